The time fields on the session status result are not reliable for clients. The two timestamps are named as UTC, but whatever `DateTime` a caller supplies is stored unchanged. An unspecified or local value goes out as an ambiguous or shifted time. The elapsed and remaining durations can also come out negative, for example when the recording runs past its expected end or the start lies in the future. Please make the result always expose its timestamps as UTC and its durations as zero or greater. Callers that already pass UTC values and positive spans should see no difference.

`StatusResult` is a plain, mostly init-only carrier. `StartedAtUtc`, `ExpectedEndUtc`, `Elapsed` and `Remaining` are auto-properties, so they hold exactly what the builder puts into them. The service builds this object in several branches, one per remote recorder state plus a terminal path, and the API returns it as the 200 response body. Anything odd in these four values therefore reaches clients unchanged.

The first weakness is the `Kind` of the timestamps. The names promise UTC, but nothing checks that. If a branch passes a `DateTime` with `DateTimeKind.Unspecified`, such as one read from storage or built with the plain constructor, the JSON serializer writes it without an offset. A client then reads it as its own local time. A `Local` value is worse: it carries the server's offset and is not the UTC instant the name claims. The second weakness is the durations. `Elapsed` and `Remaining` are probably computed by subtracting clock values. Once a recording overruns its expected end, `Remaining` goes negative. With a scheduled start or a small clock skew, `Elapsed` can go negative too. A countdown that shows "-00:00:05" is simply wrong.

I could fix this in each branch of the service, but there are many branches and each new one would need the same care. The DTO is the one place every value passes through, and the property names already state the contract. So the object itself enforces it. Each of the four properties gets a private readonly backing field. The `init` accessor normalizes the incoming value and `get` returns the field. Assigning a readonly field from an `init` accessor is allowed, so the four properties stay immutable and object-initializer syntax still works. All existing construction sites compile as they are.

For normalization I add two small private static helpers next to the durations. `NormalizeUtc` leaves null as null. It converts `Local` with `ToUniversalTime()`. It stamps `Unspecified` as `Utc` with `DateTime.SpecifyKind`, which keeps the clock value and only fixes the label, because the property name says the value was meant as UTC. `Utc` passes through. `ClampNonNegative` leaves null and any non-negative span alone and turns a negative span into `TimeSpan.Zero`. I clamp rather than throw, because a status query should never fail just because a recording ran a few seconds long.

Two examples. Suppose `StartedAtUtc = new DateTime(2024, 5, 1, 12, 0, 0)`. Today the stored value has `Kind` Unspecified and serializes with no zone. With the new lines it keeps 12:00 but has `Kind` Utc, so clients get an explicit UTC instant. Now suppose `Remaining = TimeSpan.FromSeconds(-5)`. Today it is reported as minus five seconds. With the new lines the getter returns `TimeSpan.Zero`. A null `Remaining` still reads back as null. A `Local` value of 14:00 on a machine at UTC+2 becomes 12:00 UTC.

Some things deliberately stay as they are. I do not recompute `Elapsed` or `Remaining` from the timestamps and do not check that they agree; that is the builder's job and would change results for valid inputs. `Message` and `ConflictWarning` keep their setters. `Log` is not touched. `RecordNowState` does not change. Property names and types stay the same, so the wire format keeps its shape. Only the offending values differ: an offset marker appears where one was missing, and negative spans become zero.

The summary comments on the four properties should state the guarantee, so readers of the type know the values are UTC and non-negative. Nothing in the current comments becomes false, but extending them keeps the docs and the behaviour aligned. I place the backing fields after their properties so that each XML summary still attaches to the property and not to a field.

Tests should pin the following. An Unspecified timestamp reads back with `Kind` Utc and the same ticks. A Local timestamp reads back equal to its `ToUniversalTime()` value. A Utc timestamp and a null pass through unchanged. A negative `Elapsed` or `Remaining` reads back as zero, while zero and positive spans and null are preserved. A serialization test on the API side should also confirm that the timestamps now end with a UTC designator.

@@ -23,24 +23,66 @@
     public string? Message { get; set; }
 
     /// <summary>
-    /// Gets the time the recording started.
+    /// Gets the time the recording started, always expressed in UTC.
     /// </summary>
-    public DateTime? StartedAtUtc { get; init; }
+    public DateTime? StartedAtUtc
+    {
+        get => _startedAtUtc;
+        init => _startedAtUtc = NormalizeUtc(value);
+    }
+
+    private readonly DateTime? _startedAtUtc;
 
     /// <summary>
-    /// Gets the expected end time of the recording.
+    /// Gets the expected end time of the recording, always expressed in UTC.
     /// </summary>
-    public DateTime? ExpectedEndUtc { get; init; }
+    public DateTime? ExpectedEndUtc
+    {
+        get => _expectedEndUtc;
+        init => _expectedEndUtc = NormalizeUtc(value);
+    }
+
+    private readonly DateTime? _expectedEndUtc;
 
     /// <summary>
-    /// Gets the elapsed time of the recording.
+    /// Gets the elapsed time of the recording; never negative.
     /// </summary>
-    public TimeSpan? Elapsed { get; init; }
+    public TimeSpan? Elapsed
+    {
+        get => _elapsed;
+        init => _elapsed = ClampNonNegative(value);
+    }
+
+    private readonly TimeSpan? _elapsed;
 
     /// <summary>
-    /// Gets the remaining time of the recording.
+    /// Gets the remaining time of the recording; never negative.
     /// </summary>
-    public TimeSpan? Remaining { get; init; }
+    public TimeSpan? Remaining
+    {
+        get => _remaining;
+        init => _remaining = ClampNonNegative(value);
+    }
+
+    private readonly TimeSpan? _remaining;
+
+    private static DateTime? NormalizeUtc(DateTime? value)
+    {
+        if (value is not { } timestamp)
+        {
+            return null;
+        }
+
+        return timestamp.Kind switch
+        {
+            DateTimeKind.Local => timestamp.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(timestamp, DateTimeKind.Utc),
+            _ => timestamp,
+        };
+    }
+
+    private static TimeSpan? ClampNonNegative(TimeSpan? value) =>
+        value is { } span && span < TimeSpan.Zero ? TimeSpan.Zero : value;
 
     /// <summary>
     /// Gets the conflict warning message, if any.
